When a character dies, everyone who damaged it since it was last at full health is reported as a killer. An attacker who landed one hit minutes earlier gets the same credit as the one who finished it off. Each damage record already carries a timestamp, but nothing reads it. The damage log also grows without limit while a character stays below full health.

Designers should be able to set an optional kill-credit window in seconds. Only damage inside that window should earn credit, and older entries should drop out of the log. With no window set, behaviour stays exactly as it is today.

At the moment `AdjustHealth(DamageRecord)` stamps every record with `DateTime.Now` and appends it to `DamageRecords`. When health reaches zero from above, it calls `HandleDeath`. `HandleDeath` takes every record in the log, selects `SourceEntity`, removes duplicates and nulls, and raises `EntityDied` with that array. The only thing that ever shortens the log is `ApplyHealth`, which clears it once health reaches `StartingHealth`.

So the killer list is "everyone since the last full heal". For a zombie that wanders around half-dead for a long time, that list can include a hero who tagged it once at the start of a wave. `WaveManager` subscribes `OnZombienKilled` to `EntityDied`, so those stale attackers probably get kill rewards or kill stats.

The `Timestamp` field is written and never read. The data needed to fix this is already recorded; it just is not used. A character that never gets fully healed also keeps every hit in memory for as long as it lives.

I want one optional setting: a public float on `Stats`, in seconds, named `KillCreditWindow`. It is a plain public field like `Invincible`, so it can be set in the inspector or from a subclass's `Init`. The neutral value is zero, which is what a serialized float defaults to. Zero or less means "no window", which is exactly today's behaviour. Nothing already configured in a scene changes meaning.

I considered putting the window on `CharacterModel`, since most per-character tuning lives there. But I would have to add a field to a model that is probably loaded from data files. I would rather not touch stored formats. A field on the component is self-contained, and a subclass can still fill it from the model later if that field is ever added.

There are two places where the window matters, and I want both to use one definition of "old". The first is when a new record arrives. Before adding it, `AdjustHealth` prunes records whose timestamp is earlier than the new record's timestamp minus the window. This keeps the list bounded when a window is set. I prune against `record.Timestamp`, not a fresh `DateTime.Now`, so the cutoff lines up exactly with the record being logged.

The second place is death. `HandleDeath` should not rely only on pruning having happened. The window might have been changed at runtime after the last prune, and a subclass might have pushed records in some other way. So the killer query filters again, and the reference time is `deathBlow.Timestamp`.

Using the death blow's own timestamp matters. `AdjustHealth` assigns `record.Timestamp` on its local copy before passing that same copy to `HandleDeath`, so the timestamps match exactly. The cutoff is `deathBlow.Timestamp - window` and the comparison is `>=`. The finishing attacker's record is therefore always inside the window, even with a tiny window. If I compared against `DateTime.Now` inside `HandleDeath`, a window of a fraction of a millisecond could in theory exclude the entity that landed the death blow.

I am pulling the killer computation into a public `GetKillers(DateTime at)` method, backed by a public `GetCreditedRecords(DateTime at)`. `ZombienStats` overrides `HandleDeath`. Its override probably either calls the base or builds its own killer list from `DamageRecords`; that still has to be checked. With these public methods it can share the same windowed logic instead of copying the filter. Pruning stays private, because it mutates the log.

`GetCreditedRecords` returns the list itself when there is no window, and a `Where` over it otherwise. The order of records is unchanged either way. `GetKillers` keeps the original shape: `Select` the source, `Distinct`, then drop nulls. The resulting array order for the no-window case is identical to what `HandleDeath` produces now.

Here is a worked example. A zombie has 100 health and the window is 10 seconds. Hero A hits it at t=0 for 20, leaving 80. Hero B hits it at t=15 for 90.

Under the present lines, B's hit brings health to 0 and the log holds both records. `EntityDied` receives [A, B].

Under the new lines, when B's record arrives the cutoff is t=5. A's record from t=0 is pruned, B's record is added, and the death query with cutoff t=5 yields [B]. With the window left at 0, the same sequence yields [A, B], as before. If A had hit at t=8 instead, A would still be credited in both cases.

Some edge cases. `KillImmediate` raises `EntityDied` with an empty array and never reads the log, so the window has no effect on it. `ApplyHealth` still clears the whole log at full health, and its comment stays true.

The pruning only removes records. So for a positive window, anything that reads `DamageRecords` directly sees fewer entries than before. That is the point of the feature, and it cannot happen at the default.

The record passed to `HandleDeath` still carries `DeathBlow = true` only on the copy. The list entry keeps `DeathBlow = false`, as it does now. A negative window is treated like zero rather than as a window in the future, so a bad inspector value falls back to today's behaviour. `TimeSpan.FromSeconds` takes a double, and the float converts implicitly.

Both the timestamp and the cutoff use `DateTime.Now`-based values, so the window is wall-clock time, not game time. A paused game still ages records. That matches how `Timestamp` is already recorded, and switching to `Time.time` would change the meaning of an existing field, so I leave it.

`System.Linq` and `System.Collections.Generic` are already imported, so `RemoveAll`, `Where` and `IEnumerable<DamageRecord>` need nothing new. I also update the header comment to mention the window, and add a short comment on `Timestamp` saying it now drives kill credit.

A test should pin down four things. First, with the window at 0, the killers passed to `EntityDied` equal the distinct non-null sources of every record, in first-hit order. Second, with a positive window, a source whose only hit is older than the cutoff relative to the death blow is absent. Third, the death-blow source is always present. Fourth, after a hit with a window set, `DamageRecords` no longer contains entries older than the cutoff.

@@ -4,8 +4,10 @@
  * applies, and passes it to AdjustHealth. AdjustHealth logs a DamageRecord, clamps health at 0,
  * raises EntityDamaged while the character lives, shows floating text, updates account stats for
  * hero sources, and calls HandleDeath once on the drop to zero. HandleDeath raises EntityDied with
- * the distinct non-null sources in the damage log. ApplyHealth heals up to StartingHealth and
- * clears the log at full health.
+ * the distinct non-null sources in the damage log. When KillCreditWindow is above zero, only
+ * records no older than that many seconds before the death blow earn kill credit, and older
+ * records are pruned from the log as new damage arrives. ApplyHealth heals up to StartingHealth
+ * and clears the log at full health.
  */
 #region
 
@@ -23,6 +25,12 @@
     protected CharacterModel _model;
 
     public List<DamageRecord> DamageRecords;
+
+    /// <summary>
+    /// Seconds a damage record keeps its source eligible for kill credit, measured back from the
+    /// death blow. Zero or less keeps every record until the character reaches full health.
+    /// </summary>
+    public float KillCreditWindow;
 
     /// <summary>
     /// Each event starts with an empty handler, so raising it needs no null check.
@@ -184,6 +192,8 @@
     protected virtual float AdjustHealth(DamageRecord record)
     {
         record.Timestamp = DateTime.Now;
+        // Drop records that can no longer earn kill credit so the log stays bounded.
+        PruneDamageRecords(record.Timestamp);
         DamageRecords.Add(record);
 
         float old = _health;
@@ -228,12 +238,48 @@
             SoundManager.PlaySFX(clip);
         }
 
-        // Duplicates and damage without a source are removed, leaving each contributing entity
-        // once.
-        Entity[] killers = DamageRecords.Select(x => x.SourceEntity).Distinct().ToArray();
-        killers = killers.Where(x => x != null).ToArray();
+        // Duplicates, damage without a source and damage outside KillCreditWindow are removed,
+        // leaving each contributing entity once. The window is measured from the death blow's own
+        // timestamp, so the finishing source is always included.
+        Entity[] killers = GetKillers(deathBlow.Timestamp);
 
         EntityDied(this, killers, deathBlow.SourceItem);
+    }
+
+    /// <summary>
+    /// Returns the distinct non-null sources of the damage records that earn kill credit at the
+    /// given time. With no window every record counts.
+    /// </summary>
+    public Entity[] GetKillers(DateTime at)
+    {
+        Entity[] killers = GetCreditedRecords(at).Select(x => x.SourceEntity).Distinct().ToArray();
+        return killers.Where(x => x != null).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the damage records, in the order they were logged, whose timestamp is no earlier
+    /// than KillCreditWindow seconds before the given time. With no window every record counts.
+    /// </summary>
+    public IEnumerable<DamageRecord> GetCreditedRecords(DateTime at)
+    {
+        if (KillCreditWindow <= 0f)
+        {
+            return DamageRecords;
+        }
+
+        DateTime cutoff = at - TimeSpan.FromSeconds(KillCreditWindow);
+        return DamageRecords.Where(x => x.Timestamp >= cutoff);
+    }
+
+    private void PruneDamageRecords(DateTime now)
+    {
+        if (KillCreditWindow <= 0f)
+        {
+            return;
+        }
+
+        DateTime cutoff = now - TimeSpan.FromSeconds(KillCreditWindow);
+        DamageRecords.RemoveAll(x => x.Timestamp < cutoff);
     }
 
     private void ShowFloatingText(DamageRecord record)
@@ -257,6 +303,7 @@
     {
         public bool Critical;
         public bool DeathBlow;
+        // Compared against KillCreditWindow to decide whether the source earns kill credit.
         public DateTime Timestamp;
         public Entity SourceEntity;
         public Item SourceItem;
